The StreamString tests only use ASCII text, where every character is one UTF-16 unit with a zero high byte. Nothing checks that accented characters or characters outside the Basic Multilingual Plane keep their exact little-endian bytes. Nothing checks that they survive a frame arriving in pieces. Cover that so the text part of the wire format is pinned down, not just the length part.

Today every frame in these tests carries plain ASCII. "Hi" becomes 'H', 0, 'i', 0 and the long string repeats 'x', 0. The byte-order check in StringsAreFramedAndReadBackInOrder would pass for any encoding that happened to put ASCII code points in the first of two bytes. For example, it would pass if a writer padded each char as (byte)c, 0 and silently dropped the high byte. It does not matter to these tests whether characters above U+00FF come out little-endian. The chunked test feeds "Hi" one byte at a time. That proves the reader keeps reading until the count is met. It does not prove the reader holds back decoding until the whole frame is in. A reader that decoded each chunk as it came would still produce "Hi" from those bytes. It would corrupt a surrogate pair split across reads.

I want two new facts. The first is a round trip through a MemoryStream with a string built from escapes, "\u00E9\uD83D\uDE00". That is one Latin-1 character and one surrogate pair, and the escapes keep the source file ASCII. In UTF-16 little-endian, U+00E9 gives 0xE9, 0x00 and the pair gives 0x3D, 0xD8, 0x00, 0xDE. The text is 6 bytes, the length prefix is 0, 6, and WriteString should return 8. The "Hi" case shows the return value includes the two prefix bytes. I assert the full eight-byte array and then read it back. The second fact uses the existing OneByteAtATimeStream with the frame 0, 4, 0x3D, 0xD8, 0x00, 0xDE. It expects "\uD83D\uDE00" back, which forces the two halves of the pair to be decoded together.

I could fold the new characters into the existing ordered-read test or the existing chunk test instead. Keeping them separate leaves the current checks exactly as they are. It also makes a failure point clearly at encoding rather than framing. A Theory with several strings would also work, but only the exact byte layout matters here. Two short facts say that more plainly.

Under the present code I expect both facts to pass, because StreamString probably encodes with a UTF-16 little-endian encoder over the whole buffer. If it decoded per read, the chunk fact would return replacement characters instead of the emoji. If it wrote big-endian text, the first fact would see 0x00, 0xE9 where it expects 0xE9, 0x00. Both are regressions worth catching. The length prefix stays big-endian, and the second byte of 0, 6 is the count. An empty string is tempting to add too. How the reader treats a zero-length body at the end of the stream is not settled by anything these tests show, so I leave it out.

The file's opening comment lists what is checked. It should mention that non-ASCII text, including a surrogate pair, keeps its bytes and survives a split read.

@@ -1,8 +1,10 @@
 /*
  * Checks the StreamString wire format and its reading rules. A frame stores the byte count in two
  * big-endian bytes, followed by the UTF-16 little-endian text. The tests read frames back in
- * order, including one split into single bytes. They also check that a cancelled read throws, and
- * so does a frame longer than the data present.
+ * order, including one split into single bytes. Text outside ASCII, including a surrogate pair,
+ * keeps its little-endian bytes and reads back whole even when the pair arrives split between
+ * reads. They also check that a cancelled read throws, and so does a frame longer than the data
+ * present.
  */
 using System;
 using System.IO;
@@ -60,6 +62,31 @@
             Assert.Equal("Hi", streamString.ReadString(CancellationToken.None));
         }
 
+        [Fact]
+        public void NonAsciiTextIsFramedAsUtf16LittleEndian()
+        {
+            var stream = new MemoryStream();
+            var streamString = new StreamString(stream);
+            var text = "\u00E9\uD83D\uDE00";
+
+            // U+00E9 takes 2 bytes and the surrogate pair takes 4, so the length is 0,6 and 8 bytes
+            // are written in all.
+            Assert.Equal(8, streamString.WriteString(text));
+            Assert.Equal(new byte[] { 0, 6, 0xE9, 0x00, 0x3D, 0xD8, 0x00, 0xDE }, stream.ToArray());
+            stream.Position = 0;
+            Assert.Equal(text, streamString.ReadString(CancellationToken.None));
+        }
+
+        [Fact]
+        public void SurrogatePairSplitAcrossReadsIsReadWhole()
+        {
+            // Each half of the pair arrives over two separate reads, so the text must be decoded only
+            // once the whole frame is in.
+            var streamString = new StreamString(new OneByteAtATimeStream(new byte[] { 0, 4, 0x3D, 0xD8, 0x00, 0xDE }));
+
+            Assert.Equal("\uD83D\uDE00", streamString.ReadString(CancellationToken.None));
+        }
+
         /// <summary>
         /// Each frame claims more text bytes (9, then 4) than the two that follow its length.
         /// </summary>
